The search for an item's related models and drawings in ItemHook is hard to follow. The check whether an object is already in a collection is spelled out twice, as are the lookup of an internal class id and the test for an optional attribute. The drawing and item groups are addressed by bare 0 and 1, and pairing, state filtering, querying and revision handling sit inside nested loops. Please simplify this so that each rule is stated once and can be read on its own. Results, their order and the protected members that derived hooks call must stay exactly as they are.

The search runs in two stages. SearchFor3DObjects collects the related documents that GetCAD accepts, and SearchFor2DObjects goes from each of those models to its drawings and pairs each drawing with the item. Both stages depend on RetrieveRelated for the actual reading. The logic is sound, so what I want to improve is how it is written, not what it returns.

The clearest duplication is object identity. SearchFor2DObjects skips a drawing when GetObjectIndex, given its ClassId and ObjectId, returns zero or more. RetrieveRelated adds an object when the same call returns less than zero. These are one rule in two opposite forms, and a change to what counts as the same object would have to be made in both. The natural shared operation is "add unless already there", with a bool saying whether it was added, because both places follow the test with an Add.

The pairing in SearchFor2DObjects is the part I find most awkward. Inside a doubly nested loop it tests for a duplicate, creates group 0 if absent, creates group 1 if absent, and then adds to both. The first condition also has to check group 0 for null, because on the first drawing there is no group yet. If the drawing group is created before the duplicate test, that extra null check disappears: a fresh group is empty, so the first drawing is always added.

The order of the remaining steps matters. The item must go into its group only when the drawing really went into the other one, otherwise the positions drift apart and each later drawing is matched with the wrong item. So the pairing method returns as soon as the drawing turns out to be known, and only then touches the item group. The item group keeps its own creation test instead of being created together with the drawing group, since m_sm2DObjects is protected and a derived class could have put a first group there itself.

Take two items A and B whose models both lead to drawing D1, with B's model also leading to D2. Today A gives groups [D1] and [A]; for B, D1 has index 0, which satisfies the >= 0 test and is skipped, and D2 is added, giving [D1, D2] and [A, B]. With the new lines, D1 is added for A and the item follows; for B the add reports false for D1 and the method returns, then D2 and B are added. The result is again [D1, D2] and [A, B], and D1 stays with the item it was first found for.

The numbers 0 and 1 are explained only by the comment on the field, while the loop uses them bare. Two private constants next to that comment let the pairing code say which group it means. I keep them private so that they add nothing to what derived classes see, and the field with its type stays as it is. The key of the drawing group is still the class name of the first drawing, read only when the group is created, and the item group's key is still the empty string.

Check2DObjectsState mixes two things: walking the collection backwards so that Remove does not disturb indexes still to be visited, and deciding whether one object qualifies. The decision goes through a flag that is set but never ends the loop. As a method of its own that returns a bool, the decision needs no flag and the walk becomes a single condition. The backward direction has to stay, because removal is still by position.

As an example, take the states 10 unchecked, 20 checked and 30 checked. An object whose STATE is 20 sets bKeep at the second entry today, the third entry is still compared, and the object is kept. With the new lines the second entry returns true and the third is not looked at; the object is kept too. An object with STATE 10 matches only an unchecked entry, so it is removed both ways, and so is an object without a STATE header.

I considered testing for the STATE header once before the loop over the states. That is a little tidier, but it would change what happens for a null array: today any object in the collection makes the foreach fail, whereas an early return would quietly remove objects lacking the header. Both SearchFor2DObjects and the derived reports hook test the array for null before calling, so it hardly matters in practice. Even so, I leave the header test inside the condition, because this work has no reason to alter even that.

The header test itself appears in GetLegend for TDM_REVISION and in the state check for STATE, each time as a long chain through Data and Headers. A small static helper named for the question shortens both lines. I do not go further and wrap the value reads, since one is a string that falls back to null and the other an integer used only in a comparison; a common reader would need more cases than it saves.

RetrieveRelated does three jobs per link class: it builds a query with an "L" and an "S" role, runs it through SilentBehavior, and swaps each hit for its last revision when the filter is rvLastRevisionAndView. I move the query and the revision step into their own methods and leave the method with its two loops and the collecting. The query may return null, which the inner loop's condition handles today, so that condition stays where it is. The revision must be resolved before the duplicate test: two old revisions that lead to the same last revision have to end up as one entry, and passing the resolved object to the shared add keeps that order.

Two smaller repetitions go along with this. The class id of an internal class is looked up for TDMX_DOCUMENTS and TDMX_DRAWING with the same chain, and empty collections are created through the object store in three of these methods. Both get a short private method. A more ambitious alternative would be one generic routine covering both searches, but one filters by CAD mechanism into a ref parameter while the other filters by state and pairs with an item, so the parameters would hide more than they share.

For callers nothing may move. The derived reports hook calls SearchFor3DObjects, SearchFor2DObjects, Check2DObjectsState and GetCAD, so their signatures remain, including the ref parameters and the bDirect argument that the search does not use. All the new methods are private, so a derived class that happens to have a member of the same name is not affected. The only difference at run time is that the state comparison stops at the first match, which means fewer attribute reads and the same answer.

Tests, if the session interfaces can be faked, should pin down the shared drawing case with both groups compared position by position, a related object reached through two link classes appearing once, and two revisions collapsing into one under rvLastRevisionAndView but staying separate under another filter. The state filter deserves a collection where neighbouring objects are removed, plus an object without STATE. A null result from the relation query should still give an empty collection, and GetLegend should return the bare name when TDM_REVISION is absent.

@@ -72,6 +72,9 @@
     {
         ISmObject m_smObject;
         protected ISmBehavior m_smSilentBehavior;
+        /// <summary>The positions of the two groups in m_sm2DObjects.</summary>
+        const int DrawingGroup = 0;
+        const int ItemGroup = 1;
         /// <summary>Drawings found (group 0) and, at the same positions, the item each belongs to (group 1).</summary>
         protected ObjectGroups m_sm2DObjects = new ObjectGroups();
 
@@ -141,15 +144,15 @@
         protected string GetLegend(ISmObject smObject)
         {
             string sName = smObject.Data.get_ValueAsString("TDM_NAME");
-            string sRevision = smObject.Data.Headers.HeaderExists("TDM_REVISION") ? smObject.Data.get_ValueAsString("TDM_REVISION") : null;
+            string sRevision = HasAttribute(smObject, "TDM_REVISION") ? smObject.Data.get_ValueAsString("TDM_REVISION") : null;
             return string.IsNullOrEmpty(sRevision) ? sName : sName + " (" + sRevision + ")";
         }
 
         /// <summary>The CAD documents (3D models) related to the item.</summary>
         protected void SearchFor3DObjects(ISmObject smItemObject, ref ISmObjects sm3DObjects, RevisionFilterEnum eRevisionFilter)
         {
-            sm3DObjects = Session.ObjectStore.NewObjects();
-            ISmObjects smDocuments = RetrieveRelated(smItemObject, Session.MetaInfo.GetInternalSmClass("TDMX_DOCUMENTS").ClassId, eRevisionFilter);
+            sm3DObjects = NewObjects();
+            ISmObjects smDocuments = RetrieveRelated(smItemObject, InternalClassId("TDMX_DOCUMENTS"), eRevisionFilter);
             for (int i = 0; i < smDocuments.Count; i++)
                 if (GetCAD(smDocuments[i]) != null) sm3DObjects.Add(smDocuments[i]);
         }
@@ -158,55 +161,101 @@
         protected void SearchFor2DObjects(ISmObject smItemObject, ISmObjects sm3DObjects, RevisionFilterEnum eRevisionFilter,
             StateInfo[] arrStates, bool bDirect)
         {
-            short nDrawingClassId = Session.MetaInfo.GetInternalSmClass("TDMX_DRAWING").ClassId;
+            short nDrawingClassId = InternalClassId("TDMX_DRAWING");
             for (int i = 0; i < sm3DObjects.Count; i++)
             {
                 ISmObjects sm2DObjects = RetrieveRelated(sm3DObjects[i], nDrawingClassId, eRevisionFilter);
                 if (arrStates != null) Check2DObjectsState(arrStates, ref sm2DObjects);
                 for (int j = 0; j < sm2DObjects.Count; j++)
-                {
-                    if (m_sm2DObjects[0] != null && m_sm2DObjects[0].GetObjectIndex(sm2DObjects[j].ClassId, sm2DObjects[j].ObjectId) >= 0) continue;
-                    if (m_sm2DObjects[0] == null) m_sm2DObjects.Add(sm2DObjects[j].SmClass.Name, Session.ObjectStore.NewObjects());
-                    if (m_sm2DObjects[1] == null) m_sm2DObjects.Add(string.Empty, Session.ObjectStore.NewObjects());
-                    m_sm2DObjects[0].Add(sm2DObjects[j]);
-                    m_sm2DObjects[1].Add(smItemObject);
-                }
-            }
+                    AddDrawing(sm2DObjects[j], smItemObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawing and its item at the same position of their groups. A drawing that is
+        /// there already stays with the item it was first found for.
+        /// </summary>
+        void AddDrawing(ISmObject smDrawing, ISmObject smItemObject)
+        {
+            if (m_sm2DObjects[DrawingGroup] == null) m_sm2DObjects.Add(smDrawing.SmClass.Name, NewObjects());
+            if (!AddDistinct(m_sm2DObjects[DrawingGroup], smDrawing)) return;
+            if (m_sm2DObjects[ItemGroup] == null) m_sm2DObjects.Add(string.Empty, NewObjects());
+            m_sm2DObjects[ItemGroup].Add(smItemObject);
         }
 
         /// <summary>Keeps the objects whose lifecycle state is one of the checked states.</summary>
         protected void Check2DObjectsState(StateInfo[] arrStates, ref ISmObjects sm2DObjects)
         {
             for (int j = sm2DObjects.Count - 1; j >= 0; j--)
-            {
-                bool bKeep = false;
-                foreach (StateInfo oState in arrStates)
-                    if (oState.Checked && sm2DObjects[j].Data.Headers.HeaderExists("STATE") && sm2DObjects[j].Data.get_ValueAsInteger("STATE") == oState.Id) bKeep = true;
-                if (!bKeep) sm2DObjects.Remove(j);
-            }
+                if (!IsInCheckedState(arrStates, sm2DObjects[j])) sm2DObjects.Remove(j);
+        }
+
+        /// <summary>Whether the object's lifecycle state is one of the checked states; an object without a state is in none.</summary>
+        static bool IsInCheckedState(StateInfo[] arrStates, ISmObject smObject)
+        {
+            foreach (StateInfo oState in arrStates)
+            {
+                if (oState.Checked && HasAttribute(smObject, "STATE") && smObject.Data.get_ValueAsInteger("STATE") == oState.Id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The objects of the class (or its sub classes) linked with the object either way, latest revisions only when asked.</summary>
         ISmObjects RetrieveRelated(ISmObject smObject, short nClassId, RevisionFilterEnum eRevisionFilter)
         {
-            ISmObjects smResult = Session.ObjectStore.NewObjects();
+            ISmObjects smResult = NewObjects();
             ISmClasses smLinkClasses = smObject.SmClass.GeneralLinks.GetLinkClasses(nClassId);
             for (int l = 0; l < smLinkClasses.Count; l++)
             {
-                ISmQueryDefinition smQueryDefinition = Session.ObjectStore.NewQueryDefinition();
-                smQueryDefinition.Roles.Add(smLinkClasses[l].ClassId, "L");
-                smQueryDefinition.Roles.Add(nClassId, "S");
-                smQueryDefinition.LinkQueryDirection = LinkQueryDirectionEnum.QUERY_LINKS_BOTH;
-                ISmObjects smRelated = smObject.RetrieveRelationsEx(smQueryDefinition, SilentBehavior);
+                ISmObjects smRelated = RetrieveLinked(smObject, smLinkClasses[l].ClassId, nClassId);
                 for (int i = 0; smRelated != null && i < smRelated.Count; i++)
-                {
-                    ISmObject smRelatedObject = smRelated[i];
-                    if (eRevisionFilter == RevisionFilterEnum.rvLastRevisionAndView)
-                        smRelatedObject = smRelatedObject.RetrieveLastRevisionObject(eRevisionFilter);
-                    if (smResult.GetObjectIndex(smRelatedObject.ClassId, smRelatedObject.ObjectId) < 0) smResult.Add(smRelatedObject);
-                }
+                    AddDistinct(smResult, ApplyRevisionFilter(smRelated[i], eRevisionFilter));
             }
             return smResult;
+        }
+
+        /// <summary>The objects of the class linked with the object through one link class, either way; may be null.</summary>
+        ISmObjects RetrieveLinked(ISmObject smObject, short nLinkClassId, short nClassId)
+        {
+            ISmQueryDefinition smQueryDefinition = Session.ObjectStore.NewQueryDefinition();
+            smQueryDefinition.Roles.Add(nLinkClassId, "L");
+            smQueryDefinition.Roles.Add(nClassId, "S");
+            smQueryDefinition.LinkQueryDirection = LinkQueryDirectionEnum.QUERY_LINKS_BOTH;
+            return smObject.RetrieveRelationsEx(smQueryDefinition, SilentBehavior);
+        }
+
+        /// <summary>The last revision of the object when the filter asks for it, else the object itself.</summary>
+        static ISmObject ApplyRevisionFilter(ISmObject smObject, RevisionFilterEnum eRevisionFilter)
+        {
+            if (eRevisionFilter != RevisionFilterEnum.rvLastRevisionAndView) return smObject;
+            return smObject.RetrieveLastRevisionObject(eRevisionFilter);
+        }
+
+        /// <summary>Adds the object unless the collection holds it already; tells whether it was added.</summary>
+        static bool AddDistinct(ISmObjects smObjects, ISmObject smObject)
+        {
+            if (smObjects.GetObjectIndex(smObject.ClassId, smObject.ObjectId) >= 0) return false;
+            smObjects.Add(smObject);
+            return true;
+        }
+
+        /// <summary>Whether the object's data carries the attribute.</summary>
+        static bool HasAttribute(ISmObject smObject, string sAttributeName)
+        {
+            return smObject.Data.Headers.HeaderExists(sAttributeName);
+        }
+
+        /// <summary>The id of the class with that internal name.</summary>
+        short InternalClassId(string sInternalName)
+        {
+            return Session.MetaInfo.GetInternalSmClass(sInternalName).ClassId;
+        }
+
+        /// <summary>A new, empty collection of objects.</summary>
+        ISmObjects NewObjects()
+        {
+            return Session.ObjectStore.NewObjects();
         }
     }
 
